A battle effect that flies to a character is given a fixed point when the move starts. If the character walks on during the flight, the effect lands on empty ground, and the caller cannot correct it because starting a second move throws. We want a way to launch an effect at a moving object, with an optional offset from its position, so that it lands where the object is on arrival, both in a straight line and on a parabola. If the object disappears mid-flight, the effect should finish at its last known position. Existing fixed-point moves must behave as they do now.

MoveTo takes a Vector3 destination and records the start position, the start time and the move mode once. From then on the flight depends only on those stored values, so nothing in it knows which object the point came from. A caller who wants to hit a character has to pass the character's position at launch, and that position is out of date as soon as the character moves.

The caller cannot work around this from outside. MoveTo throws a UnityException with the text "Is Moving" while a move is running, so calling it again every frame with a fresh position is not possible. Even without that check, a restart would reset mMovingStartTime and take a new start position, which would turn one flight into a series of short ones. The correction therefore has to happen inside the running move.

The straight-line step is convenient for this. It computes t as the elapsed time divided by mMovingTotalTimeSpan, and the position as mMovingStartPos plus mMovingTranslate times t. If only mMovingTranslate changes during the flight, the effect still leaves from the same start point, and it meets the new destination as t reaches 1. The start time and the span do not need to change.

Take a start at (0, 0, 0), a target at (6, 0, 0) and speed 3, which gives a span of 2 s. Suppose the target walks evenly to (6, 0, 4) during those 2 s. Today the effect is at (3, 0, 0) after 1 s and heads for (6, 0, 0), so it arrives 4 units away from the target. With the destination refreshed each frame, the target is at (6, 0, 2) after 1 s, mMovingTranslate is (6, 0, 2), and the effect is at (3, 0, 1). As t reaches 1 it arrives at (6, 0, 4).

The parabola needs a little more, because its path is stored as a horizontal velocity and a vertical acceleration. I keep the time span and the initial vertical speed from launch and derive the other two values again. The horizontal velocity becomes the horizontal displacement divided by the span. The acceleration comes from the equation already used at launch, deltaY = v0·T + ½·a·T². That formula moves into CalcParabolaAccY, so the launch and the refresh cannot drift apart.

The existing example in the comment shows the effect of this. With angleLerp 0.5, speed 10 and a level target 10 units away, v0 is about 7.07, T is about 1.414 s and the acceleration is −10. If the target ends up 14 units away and 2 units higher, the horizontal speed becomes 14 / 1.414, about 9.9. The acceleration becomes (2 / 1.414 − 7.07) / 0.707, about −8. The height at T is then 10 − 8 = 2, which is the target's height.

The obvious alternative is to steer at constant speed towards the target on every frame. I decide against it for two reasons. A target that moves away faster than the effect would never be reached, so the finish event might not come at all. A parabola also has no natural constant-speed form here, because its arc is solved for a known arrival time. With a fixed span the arrival time is known at launch and both modes follow the same rule.

The price is that the speed argument only sets the pace at launch. The effect speeds up when the target runs away and slows down when it comes closer. A target that teleports also shifts the effect in the same frame by the fraction t of the jump, so a jump of 4 units at t = 0.5 moves the effect by 2 units. For ordinary walking the change per frame is small, and I accept this in exchange for a flight that always ends.

The heading needs attention as well. In a straight flight the effect always lies on the line from the start point to the current destination, so the direction of mMovingTranslate is the right one to face. I refresh the rotation from it only while a target is being followed, which leaves fixed-point moves with their launch rotation. If the target walks exactly onto the launch point, the normalised vector is zero, and LookRotation has no direction to work with. In that case I keep the previous rotation.

A target can vanish during the flight. Unity's equality reports a destroyed Transform as null, and a character that is deactivated instead of destroyed fails the activeInHierarchy check. In either case I clear mFollowTarget and leave the move data alone, so the effect flies on to the last position it knew. I drop the target for the rest of the flight on purpose. An inactive character may be reused somewhere else, and the effect should not swing towards it when it becomes active again.

The entry point is a separate method, MoveToTarget, which takes the Transform and a world-space offset, with Vector3.zero for none. The offset is there because a character's pivot is probably at its feet, while a projectile usually aims higher. I leave it unrotated, so a target that turns on the spot does not drag the destination around it. The method starts the move through MoveTo and then stores the target, so the launch calculation exists only once.

The order of those steps matters. MoveTo clears mFollowTarget after its "Is Moving" check, so a fixed-point move never inherits the target of an earlier one. MoveToTarget stores its own target only after MoveTo returns. If it is called during a running move, the exception leaves that move and its target untouched. One limit carries over from the launch calculation: a parabola needs some horizontal distance at launch, because the span is that distance divided by the forward speed.

Existing callers keep what they have. MoveTo has the same signature, and without a follow target the new step before the switch returns without changing the destination. The acceleration is computed by the same expression from the same values. Elsewhere in the program, BloodHud calls DoDestroy() without arguments and BloodAngryPart assigns UImodeladd, and neither is affected.

A test should launch both modes at a Transform, move it during the flight, and check in the finish event that the effect is at the target's current position plus the offset. It should also destroy the target in one case and deactivate it in another, and expect the landing at the last known point. Two more cases are worth fixing in place: a fixed-point MoveTo ignores any movement of the object whose position was passed, and a MoveToTarget call during a running move throws while that move still lands on its own target.

@@ -2,7 +2,8 @@
  * Controls the lifetime and optional flight of one spawned battle effect object. Init must run
  * first: it records the lifetime, the destroy callback and the cached transform, and until then
  * Update does nothing. On each frame Update either ends the effect once its lifetime has passed,
- * or advances a move started by MoveTo along a straight line or a parabola. When the move reaches
+ * or advances a move started by MoveTo or MoveToTarget along a straight line or a parabola. A move
+ * started by MoveToTarget keeps following its target during the flight. When the move reaches
  * its target, Update raises effectMoveFinishEvent and then destroys the object. Every ending goes
  * through DoDestroy, which runs the destroy callback, detaches the object and destroys it.
  */
@@ -47,6 +48,14 @@
         private Vector3 mMovingStartPos;
         private Vector3 mMovingTranslate;
 
+        //追踪相关参数
+        /// <summary>
+        /// Target of a move started by MoveToTarget. It is null during a plain MoveTo and after the
+        /// target has been lost; the flight then keeps its last destination.
+        /// </summary>
+        private Transform mFollowTarget;
+        private Vector3 mFollowOffset;          //相对目标位置的偏移(世界坐标)
+
         private float mMovingTotalTimeSpan;     //运动总共的时间段
         private float mMovingStartTime;         //开始位移的时间点
 
@@ -146,17 +155,33 @@
             {
                 if (mIsMoving)
                 {
+                    // The destination is refreshed first, so that this frame's step already heads
+                    // for the current position of a followed target.
+                    UpdateFollow();
+
                     switch (mMoveMode)
                     {
                         case MoveMode.StraightLine:
                         {
                             // This is the normalised progress. With a 6-unit path at speed 3 the
                             // span is 2 s, so 1 s after the start t is 0.5 and the effect sits
-                            // halfway.
+                            // halfway. The span stays fixed when a followed target changes
+                            // mMovingTranslate, so the arrival time does not move.
                             float t = (curTime - mMovingStartTime) / mMovingTotalTimeSpan;
                             if (t < 1.0f)
                             {
                                 mCachedTransorm.position = mMovingStartPos + mMovingTranslate * t;
+                                if (mFollowTarget != null)
+                                {
+                                    // The effect always lies on the line from the start point to
+                                    // the destination, so that line is also its heading. A zero
+                                    // vector has no direction and keeps the previous rotation.
+                                    Vector3 followDir = mMovingTranslate.normalized;
+                                    if (followDir != Vector3.zero)
+                                    {
+                                        mCachedTransorm.rotation = Quaternion.LookRotation(followDir);
+                                    }
+                                }
                             }
                             else
                             {
@@ -264,6 +289,8 @@
             {
                 throw new UnityException("Is Moving");
             }
+            // A move to a fixed point must not inherit the target of an earlier move.
+            mFollowTarget = null;
             mMoveMode = moveMode;       //移动方式
             mMovingStartTime = Time.time;
             // This uses the transform cached by Init, so Init must run before MoveTo.
@@ -302,14 +329,7 @@
                     mForwardSpeedVec3 = mNormForward * forwardSpeed;
                     mMovingTotalTimeSpan = seeLessenVec3.magnitude / forwardSpeed; //t
                     
-                    //单位时间内垂直高度的变化量
-                    float deltaY = mMovingTranslate.y;
-                    // The acceleration is solved from deltaY = v0·T + ½·a·T², so the arc ends at
-                    // the target height. Example: angleLerp 0.5, speed 10 and a level target 10
-                    // units away give a launch direction of about (0.707, 0.707). Then v0 and the
-                    // forward speed are about 7.07, T is about 1.414 s, and a = (0 − 7.07) / 0.707
-                    // = −10.
-                    mAccY = (deltaY / mMovingTotalTimeSpan - mInitYSpeed) / (0.5f * mMovingTotalTimeSpan);
+                    mAccY = CalcParabolaAccY();
                     break;
                 }
             }
@@ -317,6 +337,61 @@
             mMovingUserData = userData;
             mIsMoving = true;
         }
+
+        /// <summary>
+        /// 移动到目标，飞行过程中持续追踪目标的位置
+        /// The flight time is worked out once, from the distance at launch, and the path is bent so
+        /// that the effect arrives at target.position + offset at that time. The offset is in world
+        /// space. If the target is destroyed or deactivated on the way, the effect flies on to the
+        /// last known position.
+        /// </summary>
+        public void MoveToTarget(Transform target, Vector3 offset, MoveMode moveMode, float speed, float angleLerp, System.Object userData)
+        {
+            // MoveTo clears the follow target, so the new one is stored after it. When MoveTo throws
+            // because a move is running, that move keeps its own target.
+            MoveTo(target.position + offset, moveMode, speed, angleLerp, userData);
+            mFollowTarget = target;
+            mFollowOffset = offset;
+        }
+
+        /// <summary>
+        /// 根据追踪目标的当前位置更新终点
+        /// </summary>
+        private void UpdateFollow()
+        {
+            if (mFollowTarget == null || !mFollowTarget.gameObject.activeInHierarchy)
+            {
+                // A lost target is dropped for the rest of the flight, so the effect does not swing
+                // round when the same object is activated again elsewhere.
+                mFollowTarget = null;
+                return;
+            }
+
+            mMovingTranslate = mFollowTarget.position + mFollowOffset - mMovingStartPos;
+            if (mMoveMode == MoveMode.Parabola)
+            {
+                // The time span and the initial vertical speed stay as launched. Only the horizontal
+                // speed and the acceleration are solved again for the new end point.
+                Vector3 horizontalVec3 = mMovingTranslate;
+                horizontalVec3.y = 0.0f;
+                mForwardSpeedVec3 = horizontalVec3 / mMovingTotalTimeSpan;
+                mAccY = CalcParabolaAccY();
+            }
+        }
+
+        /// <summary>
+        /// 计算抛物线y方向的加速度
+        /// </summary>
+        private float CalcParabolaAccY()
+        {
+            //单位时间内垂直高度的变化量
+            float deltaY = mMovingTranslate.y;
+            // The acceleration is solved from deltaY = v0·T + ½·a·T², so the arc ends at the target
+            // height. Example: angleLerp 0.5, speed 10 and a level target 10 units away give a launch
+            // direction of about (0.707, 0.707). Then v0 and the forward speed are about 7.07, T is
+            // about 1.414 s, and a = (0 − 7.07) / 0.707 = −10.
+            return (deltaY / mMovingTotalTimeSpan - mInitYSpeed) / (0.5f * mMovingTotalTimeSpan);
+        }
     }
 
 
